The temperature gauges on the dashboard (coolant, intake air and the two catalyst sensors) show only the current reading. If the engine runs hot for a moment while the driver is watching the road, the next reading replaces it and nothing tells them it happened. Each of these gauges should also show, in its description text, the highest temperature it has received since the dashboard was opened, for example "(max 104)". That figure should survive the screen being rotated, but must not be carried over between metric and non-metric units. The other gauges stay as they are.

The need comes from what the temperature handlers do with a reading. HandleCoolantTempGaugeMessage casts e.Temperature to float and gives it to v1, either by setting GaugeValue or by calling UpdateValue, and then forgets it. HandleIntakeAirTempGaugeMessage does the same with e.PreferredTemperature and v2, and the catalyst handler does it with e.LocalTemperature for v7 and v8. No field keeps anything about earlier readings, so a short spike is gone as soon as the next event arrives.

For temperatures that is a real loss, more than for most readings. A throttle position from ten seconds ago tells a driver little, but a coolant temperature that briefly went far above normal is exactly what they would want to know about when they next look down. That is why I limit the feature to the four temperature gauges and leave the pressure, voltage and fuel level handlers alone.

Take coolant readings of 88, 104 and 91. Under the present lines the gauge ends at 91 and its description never mentions 104. With the new lines the peak starts at 88, moves to 104 and stays there when 91 arrives. The gauge still points at 91, and the description ends in "(max 104)". The live value itself is passed on exactly as before, so the needle behaves no differently.

The first question is where to show the figure. The catalyst branches already assign Description on every matching reading, just before they set the value, so changing that text on a live gauge is something this class does today. I reuse that route and that order. Adding a second needle or a marker on the scale would mean changing the gauge control itself, which is a much larger job than this one, and I don't want to rely on drawing features I would have to add there.

All four gauges now need the same steps: compare with the peak, write the description, then choose between GaugeValue and UpdateValue. I put these in one method, ShowTemperature, and the three handlers call it. The choice on gaugeAnimationSpeed moves into it unchanged. Copying the peak comparison into four places would make it easy for one gauge to drift from the others later.

The peaks live in a dictionary keyed by CircularGaugeType. The important detail is how a missing entry is treated. Temperatures can be below zero, so starting each peak at 0 would be wrong: intake readings of -12 and then -5 would claim a maximum of 0 that never occurred. With TryGetValue the first reading always becomes the peak, so the label says -12 and then -5. A reading equal to the peak changes nothing, because the comparison is strictly greater.

The catalyst handler keeps its routing. A reading from Sensor.x3C goes to v7 and one from Sensor.x3E goes to v8, and each has its own entry, so a hot first sensor never raises the figure on the second. The base text for each still comes from the lookup number the branch already uses, 9146 and 9115 respectively. For coolant and intake the handlers had no description text at all, so they now look up the same entries that initV1 and initV2 use, and I note that in a comment beside each call.

The description is written on every reading, even when the peak has not moved. That costs a lookup and a small string each time, which the catalyst branches largely pay already. Writing it only on a new peak would look cheaper but would be wrong after the view is rebuilt: the fragment object may still hold the old peak while a fresh gauge carries only its plain description. Writing it each time means the first reading after a rebuild puts the peak back. Until that reading arrives, the gauge shows neither a live value nor a peak, which seems consistent to me.

A field survives a rebuilt view but not a recreated fragment, which is what rotation normally causes. So OnSaveInstanceState writes each known peak into the bundle and OnCreate reads them back when a saved state is present. On a first creation savedInstanceState is null and the dictionary simply starts empty. Whether the hosting fragment lets the system restore its pages or builds new ones after a rotation still has to be checked; if it builds new ones, those pages would start with no peaks.

Units need care here. Names like PreferredTemperature and LocalTemperature suggest the readings arrive already converted for the region, so a stored number means nothing without its unit. A change of region can cause just this kind of save and restore, and a peak of 104 saved under metric would look quite ordinary on a non-metric gauge. I therefore save whether the region was metric along with the peaks, and on restore I drop them all if that no longer matches. Converting them would also be possible, but a fresh start is simpler and can never show a wrong number.

The array peakGaugeTypes lists the four types once, and both saving and restoring walk it. This means the save step never iterates over the dictionary itself, so it could not fail from a late reading changing the collection meanwhile. OnPause calls UnsubscribeFromSensors, and the state is normally saved after that, so such a reading should be rare anyway.

That unsubscription also sets a limit on the feature. While the fragment is paused it receives no readings, so a spike during that time is not counted. I accept this: the figure is the highest temperature this dashboard received, which is also how the request puts it. Keeping a peak for the whole drive would belong in the service that receives the readings, not in a screen.

The text is formatted as the description, then "(max", then the peak with no decimals. A peak of 103.6 therefore reads 104, while the comparison itself still uses the unrounded value. The word "max" is a plain literal, because I know of no existing resource entry for it; if the app is translated, it should move there later. Callers are unaffected: the dashboard is created with CreateInstance and a gauge number, and that signature does not change.

A test should send 88, 104 and 91 to the coolant handler and check that the gauge receives 91 while the description ends in "(max 104)". A second should send only negative temperatures and check that the maximum is negative too. A third should give the two catalyst sensors different values and confirm that the peaks stay separate. The last should save and restore the state, once with the same measurement system, where the peak reappears with the next lower reading, and once with the other system, where that reading becomes the new peak.

@@ -4,7 +4,8 @@
  * mode from the parent GaugeFragment. It then inflates the matching layout, picks a background
  * colour from the shared static background type, and configures each gauge through its own init
  * method. OnResume and OnPause attach and detach one handler per gauge on interpreter events, and
- * each handler pushes the event's value into its gauge. Tapping any gauge for full screen starts
+ * each handler pushes the event's value into its gauge. The temperature gauges also show the
+ * highest reading so far in their description. Tapping any gauge for full screen starts
  * FullScreenGaugeActivity with that gauge's type.
  */
 using Android.Content;
@@ -64,6 +65,24 @@
         GaugeAnimationSpeed gaugeAnimationSpeed;
         CircularGaugeDisplayDigitalValue displayDigitalValue;
         readonly string TAG = "FourGaugesFragment";
+        /// <summary>
+        /// The gauges that show their highest reading; all of them are temperatures.
+        /// </summary>
+        static readonly CircularGaugeType[] peakGaugeTypes =
+        {
+            CircularGaugeType.EngineCoolantTemperature,
+            CircularGaugeType.AirIntakeTemperature,
+            CircularGaugeType.CatalystTemperatrueB1S1,
+            CircularGaugeType.CatalystTemperatrueB1S2
+        };
+        const string PeakKeyPrefix = "peakTemperature_";
+        const string PeakIsMetricKey = "peakTemperatureIsMetric";
+        const string PeakDescriptionFormat = "{0} (max {1:0})";
+        /// <summary>
+        /// Highest temperature received so far per gauge, in the unit the readings arrive in. A
+        /// gauge without a reading has no entry, because zero is a valid temperature.
+        /// </summary>
+        readonly Dictionary<CircularGaugeType, float> peakTemperatures = new Dictionary<CircularGaugeType, float>();
 
         public GaugeDashboardFragment2()
         {
@@ -89,6 +108,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                RestorePeakTemperatures(savedInstanceState);
 
         }
 
@@ -196,6 +218,44 @@
             Log.Verbose(TAG, "just in OnPause");
 
             UnsubscribeFromSensors();
+        }
+
+        /// <summary>
+        /// Keeps the highest temperatures when the fragment is recreated, for example on rotation.
+        /// The measurement system is saved with them, because the numbers only make sense in the
+        /// unit they were read in.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(PeakIsMetricKey, RegionInfo.CurrentRegion.IsMetric);
+
+            foreach (CircularGaugeType type in peakGaugeTypes)
+            {
+                float peak;
+
+                if (peakTemperatures.TryGetValue(type, out peak))
+                    outState.PutFloat(PeakKeyPrefix + type, peak);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. If the region has switched between metric
+        /// and non-metric since then, the old peaks are dropped and counting starts again.
+        /// </summary>
+        void RestorePeakTemperatures(Bundle savedState)
+        {
+            if (savedState.GetBoolean(PeakIsMetricKey) != RegionInfo.CurrentRegion.IsMetric)
+                return;
+
+            foreach (CircularGaugeType type in peakGaugeTypes)
+            {
+                string key = PeakKeyPrefix + type;
+
+                if (savedState.ContainsKey(key))
+                    peakTemperatures[type] = savedState.GetFloat(key);
+            }
         }
 
         /// <summary>
@@ -821,24 +881,16 @@
             if (e.Sensor == Sensor.x3C)
             {
                 // The description is rewritten on every matching reading, which replaces the
-                // description set in initV7.
-                v7.Description = ResourceStrings.Lookup(9146);
-
-                if (gaugeAnimationSpeed == GaugeAnimationSpeed.None)
-                    v7.GaugeValue = (float)e.LocalTemperature;
-                else
-                    v7.UpdateValue((float)e.LocalTemperature);
+                // description set in initV7 and adds the highest reading to it.
+                ShowTemperature(v7, CircularGaugeType.CatalystTemperatrueB1S1,
+                    ResourceStrings.Lookup(9146), (float)e.LocalTemperature);
             }
             else if (e.Sensor == Sensor.x3E)
             {
                 // The same applies to v8, whose description is replaced by a different lookup than
                 // the one initV8 set.
-                v8.Description = ResourceStrings.Lookup(9115);
-
-                if (gaugeAnimationSpeed == GaugeAnimationSpeed.None)
-                    v8.GaugeValue = (float)e.LocalTemperature;
-                else
-                    v8.UpdateValue((float)e.LocalTemperature);
+                ShowTemperature(v8, CircularGaugeType.CatalystTemperatrueB1S2,
+                    ResourceStrings.Lookup(9115), (float)e.LocalTemperature);
             }
         }
 
@@ -847,23 +899,46 @@
         /// </summary>
         void HandleCoolantTempGaugeMessage(object sender, AlarmKind e)
         {
+            // The lookup is the same one initV1 uses for the plain description.
+            ShowTemperature(v1, CircularGaugeType.EngineCoolantTemperature,
+                ResourceStrings.Lookup(10074), (float)e.Temperature);
+
+        }
+
+        /// <summary>
+        /// PreferredTemperature feeds v2 on the same region-dependent scale that initV1 uses.
+        /// </summary>
+        void HandleIntakeAirTempGaugeMessage(object sender, AirIntakeEventArgs e)
+        {
+            // The lookup is the same one initV2 uses for the plain description.
+            ShowTemperature(v2, CircularGaugeType.AirIntakeTemperature,
+                ResourceStrings.Lookup(9914), (float)e.PreferredTemperature);
+
+        }
+
+        /// <summary>
+        /// Draws a temperature on its gauge and shows the highest one received so far behind the
+        /// description. The description is written on every reading, so a rebuilt view gets the
+        /// peak back with its first reading.
+        /// </summary>
+        void ShowTemperature(CircularGauge gauge, CircularGaugeType type, string description, float temperature)
+        {
+            float peak;
+
+            // The first reading always becomes the peak, even when it is below zero.
+            if (!peakTemperatures.TryGetValue(type, out peak) || temperature > peak)
+            {
+                peak = temperature;
+                peakTemperatures[type] = peak;
+            }
+
+            // The text is set before the value, so it is in place when the value is drawn.
+            gauge.Description = string.Format(CultureInfo.CurrentCulture, PeakDescriptionFormat, description, peak);
+
             if (gaugeAnimationSpeed == GaugeAnimationSpeed.None)
-                v1.GaugeValue = (float)e.Temperature;
-            else
-                v1.UpdateValue((float)e.Temperature);
-
-        }
-
-        /// <summary>
-        /// PreferredTemperature feeds v2 on the same region-dependent scale that initV1 uses.
-        /// </summary>
-        void HandleIntakeAirTempGaugeMessage(object sender, AirIntakeEventArgs e)
-        {
-            if (gaugeAnimationSpeed == GaugeAnimationSpeed.None)
-                v2.GaugeValue = (float)e.PreferredTemperature;
-            else
-                v2.UpdateValue((float)e.PreferredTemperature);
-
+                gauge.GaugeValue = temperature;
+            else
+                gauge.UpdateValue(temperature);
         }
     }
 }
